Screens that write for several members in one go have to build two separate lists, the statements and the members, and hand both to the multi-statement call, which matches them by position only. If one list skips, repeats or merges an entry, a statement can be recorded in the history against the wrong person. We want a screen to be able to gather statements so that each one carries its own member, or no member, and then run them together with the same recording as today. Every existing call must keep working and record what it records now.

The multi-statement write has a form that takes commandTexts and PIDsNAMEs, two untyped ArrayLists. Its comment says PIDsNAMEs holds one DictionaryEntry per statement, paired by position. The method body hands both lists straight to the longer ExecuteMultiple with the login values and "교적", and it compares neither their lengths nor their order. The pairing is therefore a promise each screen has to keep by itself, and nothing in the signature helps it do so.

That promise is easy to break, because the two lists are filled by separate Add calls, often under separate conditions. Several screens already use this form. The special-care screen passes a list called arrNoDuplication as its members, and the name alone shows how natural it is to think of that list as a set of people and not as one entry per statement. I have not established that this screen gets it wrong, and it still has to be checked.

A concrete case: a screen builds q1 and q2 for member "101" and q3 for member "102", but adds each member once. Today the method receives three statements and two entries. By the positional rule q1 goes with "101", q2 goes with "102", and q3 has no entry at all. What the longer ExecuteMultiple does with the missing third entry still has to be checked, but q2 is already matched to the wrong person, and that does not depend on the answer.

I considered comparing the two counts in the existing method and refusing a mismatch. That would catch the example above, but not two lists of equal length in a different order, and it would change what happens for any screen that passes uneven lists today. Filling a short list up with the no-member entry is worse, since it would hide the mistake while leaving q2 against "102". The real cause is that the statement and its member are separated before they arrive, so I want them to enter together.

So I add a small nested class, MemberBatch, that owns both lists privately. Its Add takes the command text, TargetPID and TargetName and appends to both lists in the same call, so they always have equal length and matching order. Its Execute passes them to the existing four-argument ExecuteMultiple, which means the login, the program type and the returned number come from the same path the list callers use. With the same example, the screen calls Add three times, with "101", "101" and "102", and the entries become "101", "101", "102": q2 is recorded against "101" and q3 has its own partner. The lists never leave the object, so a screen cannot put them out of step afterwards.

Some statements in a mixed run belong to nobody, a shared table update for instance. For those, Add also has a form with the command text alone, which records "-1" and "없음". That pair of literals is already typed out in Execute, in both GetDataSet forms and in the ExecuteMultiple form without members. One more copy inside the class would be one more place to drift, so I name the pair once as the private constants NoTargetPID and NoTargetName and use them in all of these methods. The values are the same strings, so those calls pass on exactly what they pass now. A nested class can read private constants of the class around it, so nothing extra becomes public.

I leave the existing signatures alone, since screens call the three-argument and four-argument ExecuteMultiple forms directly. I also avoid another ExecuteMultiple overload: running the batch through its own Execute leaves overload resolution for today's callers untouched and saves exposing the two lists to the rest of the assembly. The comment on the paired form gets a pointer to the batch, and so does the class summary, because a safer way that nobody finds helps nobody.

An empty batch is the edge case I think about most. I do not invent a result for it: two empty lists go on just as they do when a screen passes empty lists today, and Count lets the screen ask first whether there is anything to run. Running the same batch twice sends its statements twice, as passing the same lists twice would. Two statements for one member stay two entries, with no merging.

A test should pin down that q1, q2 and q3 added for "101", "101" and "102" reach the history with those members in that order, that a statement added without a member is recorded as "-1" / "없음", and that a mixed batch keeps each statement beside its own entry. It should also compare a batch with the equivalent pair of hand-built lists and expect the same return value and history rows, and confirm that the calls without a member still record "-1" / "없음".

@@ -9,10 +9,15 @@
     /// The short forms the screens call: the logged-in user (Constants.Login) is the one recorded,
     /// the program type is the membership path ("교적"), so the history row is written through
     /// usp_WRITEHISTORY_Process first and the command runs after. Where no member is named the
-    /// target is "-1" / "없음".
+    /// target is NoTargetPID / NoTargetName. A screen that writes for several members at once can
+    /// gather its statements in a MemberBatch, where each statement carries its own member.
     /// </summary>
     public partial class DataAccess
     {
+        // What the history row holds where no member is named.
+        private const string NoTargetPID = "-1";
+        private const string NoTargetName = "없음";
+
         private static ArrayList Targets(int count, string TargetPID, string TargetName)
         {
             ArrayList PIDsNAMEs = new ArrayList();
@@ -23,7 +28,7 @@
 
         public static int Execute(string commandText, string FormName, string ButtonName)
         {
-            return Execute(commandText, FormName, ButtonName, Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, "-1", "없음", "교적");
+            return Execute(commandText, FormName, ButtonName, Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, NoTargetPID, NoTargetName, "교적");
         }
 
         public static int Execute(string commandText, SqlParameter[] sqlParameters, string FormName, string ButtonName, string TargetPID, string TargetName)
@@ -35,7 +40,7 @@
         public static DataSet GetDataSet(string commandText, string FormName, string ButtonName)
         {
             return GetDataSet(commandText, FormName, ButtonName, Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME,
-                              Targets(1, "-1", "없음"), "교적");
+                              Targets(1, NoTargetPID, NoTargetName), "교적");
         }
 
         /// <summary>
@@ -44,7 +49,7 @@
         public static DataSet GetDataSet(string commandText, SqlParameter[] sqlParameters, string FormName, string ButtonName)
         {
             WriteHistory(commandText, FormName, ButtonName, Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME,
-                         Targets(1, "-1", "없음"), DimodeDate.GetServerYearMonthDay10(), DimodeDate.GetCurrentDateTimeType5());
+                         Targets(1, NoTargetPID, NoTargetName), DimodeDate.GetServerYearMonthDay10(), DimodeDate.GetCurrentDateTimeType5());
             DataSet ds = new DataSet();
             return GetDataSet(ref ds, commandText, sqlParameters, CommandType.Text, string.Empty);
         }
@@ -62,11 +67,12 @@
         /// </summary>
         public static int ExecuteMultiple(ArrayList commandTexts, string FormName, string ButtonName)
         {
-            return ExecuteMultiple(commandTexts, FormName, ButtonName, Targets(commandTexts.Count, "-1", "없음"));
+            return ExecuteMultiple(commandTexts, FormName, ButtonName, Targets(commandTexts.Count, NoTargetPID, NoTargetName));
         }
 
         /// <summary>
         /// PIDsNAMEs holds one DictionaryEntry (member id, name) per statement, paired by position.
+        /// The caller keeps the two lists in step; a MemberBatch does that by itself.
         /// </summary>
         public static int ExecuteMultiple(ArrayList commandTexts, string FormName, string ButtonName, ArrayList PIDsNAMEs)
         {
@@ -80,5 +86,42 @@
         {
             return ExecuteMultiple(commandTexts, FormName, ButtonName, Targets(commandTexts.Count, TargetPID, TargetName));
         }
+
+        /// <summary>
+        /// Statements gathered together with the member each one is recorded against, so that the
+        /// two lists ExecuteMultiple pairs by position always match in length and order.
+        /// </summary>
+        public class MemberBatch
+        {
+            private readonly ArrayList commandTexts = new ArrayList();
+            private readonly ArrayList PIDsNAMEs = new ArrayList();
+
+            public int Count
+            {
+                get { return commandTexts.Count; }
+            }
+
+            /// <summary>
+            /// A statement that names no member.
+            /// </summary>
+            public void Add(string commandText)
+            {
+                Add(commandText, NoTargetPID, NoTargetName);
+            }
+
+            public void Add(string commandText, string TargetPID, string TargetName)
+            {
+                commandTexts.Add(commandText);
+                PIDsNAMEs.Add(new DictionaryEntry(TargetPID, TargetName));
+            }
+
+            /// <summary>
+            /// Runs the statements in the order they were added, through ExecuteMultiple.
+            /// </summary>
+            public int Execute(string FormName, string ButtonName)
+            {
+                return ExecuteMultiple(commandTexts, FormName, ButtonName, PIDsNAMEs);
+            }
+        }
     }
 }
